Every run of the state machine tests leaves its JSON files behind in the directory where StateMachine really stores its data. Each test picks a fresh random name, so nothing is ever overwritten and the leftovers grow by a few files, and one subfolder, per run. The tests should leave that directory as they found it, whether a test passes or fails, and the cleanup itself should be checked so it cannot quietly stop working. What the existing tests verify must stay as it is, and files that no test in this class made must not be touched.

Each test here builds a name from a new Guid and hands it to StateMachine, which keeps its JSON under FullDirPath, as the header comment says. Nothing in the class takes the file away again: it has no Dispose and no other teardown. The random names are right, because they keep tests from seeing each other's entries, but they also mean that no later run ever reuses or overwrites an earlier file. The directory can only grow.

The last test is a little worse. Its name is a Guid in "N" format combined with state.json, so the write creates a whole subfolder. Deleting only the JSON file would leave an empty directory with a 32-digit name behind, so the cleanup has to know about two kinds of leftovers: single files directly in the state directory, and folders that a test brought into being.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, also when the test has failed. That makes IDisposable on StateMachineTests the natural hook. The other option the code suggests is a try/finally in each test, but that would repeat the same block four times and wrap every body in another level of nesting. It would also be easy to forget in the next test somebody writes. With Dispose, the only thing a test has to do is get its name from a helper that remembers it.

I therefore want two small helpers, one giving a plain file name and one giving a name inside a new folder. Both return the same shape of string the tests build today, so the calls that follow need no change. Each helper records the full path before it returns, which means the path is known even if the very first call on the state machine throws. Two lists, one for files and one for folders, keep the deletion simple: File.Delete for the first, a recursive Directory.Delete for the second.

The full path needs the state directory, and the place to get it is FullDirPath on an instance. I don't want to build that instance with the name under test, since the tests care about what the first read or write of a given file does, and an extra instance on the same name could blur that. A throwaway name avoids the question. It also avoids relying on what FullDirPath says when the file name contains a subfolder. Constructing an instance probably writes nothing; the comment in the folder test says the folder appears when SetStateCollection writes, which fits that.

Take the first test. Today it gets something like state-1234.json with a full Guid in place of 1234, adds "a" and "b", and the file is still in FullDirPath when the run is over. With the helper it gets a name of exactly the same form, does the same work, and the recorded path is deleted when xUnit disposes the instance. For the folder test, a name such as 0f3c…/state.json is written as before, and afterwards the 0f3c… folder goes together with the file in it.

A test may fail before it has written anything, so a recorded path need not exist. File.Delete accepts a missing file but throws when the directory is missing, and Directory.Delete throws for a missing folder. Checking for existence first covers both, so a failing test reports its own failure and not a second one from the teardown. The recursive delete is safe because the folder name is a new Guid that only this test knows. Files from earlier runs are not recorded anywhere and stay where they are; sweeping by pattern could hit files from a run going on at the same time.

I considered swallowing an IOException in Dispose and decided against it. If a file cannot be deleted after all operations have been awaited, something is probably still holding it open, and that is worth seeing in a test of a class that writes files. The tests already depend on handles being closed: the locking test takes the file with FileShare.None after an awaited add, which could not work if the add left it open.

The existence checks do have a price: if a recorded path were ever wrong, the cleanup would skip it silently and the leftovers would return unnoticed. So the cleanup deserves a test of its own. It creates a second StateMachineTests in a using block, writes one plain file and one file in a folder through that instance's helpers, and asserts that both exist at the recorded paths. After the block it asserts that the file and the folder are gone. The first pair of assertions matters most, since without it the second pair would also hold for wrong paths.

The remaining adjustments are small. The lists need System.Collections.Generic, and the header comment should say that tests clean up after themselves, so that whoever adds a case knows to take the name from a helper. The assertions in the four existing tests stay as they are, and so do the entries they write; only the origin of the file name differs.

@@ -3,8 +3,11 @@
  * update or remove is written to the file, so a new instance with the same file name reads back
  * what earlier ones stored. A missing or corrupt file loads as an empty list. A read that fails
  * while the file is locked leaves the stored entries in place for the next write.
+ * Tests take their file names from the helpers below, so that what they write is deleted when
+ * they end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,8 +16,46 @@
 
 namespace Foundation.Tests
 {
-    public class StateMachineTests
+    public class StateMachineTests : IDisposable
     {
+        // Full paths of what the running test may leave behind. xUnit creates a new instance of
+        // this class for each test and disposes it afterwards, also when the test fails.
+        private readonly List<string> _files = new List<string>();
+        private readonly List<string> _folders = new List<string>();
+
+        // Uses a throwaway name, so that no extra instance is made for the file under test.
+        private static string StateDirectory =>
+            new StateMachine<Entry>($"unused-{Guid.NewGuid()}.json", false).FullDirPath;
+
+        public void Dispose()
+        {
+            // A test that failed early may not have written anything yet.
+            foreach (var file in _files)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            foreach (var folder in _folders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        private string NewFileName()
+        {
+            var fileName = $"state-{Guid.NewGuid()}.json";
+            _files.Add(Path.Combine(StateDirectory, fileName));
+            return fileName;
+        }
+
+        private string NewFileNameInNewFolder()
+        {
+            var folder = Guid.NewGuid().ToString("N");
+            _folders.Add(Path.Combine(StateDirectory, folder));
+            return Path.Combine(folder, "state.json");
+        }
+
         public class Entry
         {
             public string Name { get; set; }
@@ -24,7 +65,7 @@
         [Fact]
         public async Task EntriesAreAddedUpdatedReadBackAndRemovedInTheJsonFile()
         {
-            var fileName = $"state-{Guid.NewGuid()}.json";
+            var fileName = NewFileName();
             var state = new StateMachine<Entry>(fileName, false);
             await state.AddStateEntryAsync(new Entry { Name = "a", Count = 1 });
             await state.AddStateEntryAsync(new Entry { Name = "b", Count = 2 });
@@ -49,7 +90,7 @@
         [Fact]
         public async Task AMissingOrUnreadableFileLoadsAsAnEmptyCollection()
         {
-            var fileName = $"state-{Guid.NewGuid()}.json";
+            var fileName = NewFileName();
             var state = new StateMachine<Entry>(fileName);
             Assert.Empty(await state.GetStateCollectionAsync());
 
@@ -62,7 +103,7 @@
         [Fact]
         public async Task AReadThatFailsWhileTheFileIsLockedDoesNotEraseTheStoredEntries()
         {
-            var fileName = $"state-{Guid.NewGuid()}.json";
+            var fileName = NewFileName();
             await new StateMachine<Entry>(fileName, false).AddStateEntryAsync(new Entry { Name = "a" });
 
             var state = new StateMachine<Entry>(fileName, false);
@@ -84,10 +125,31 @@
         {
             // The file name includes a new subfolder, which SetStateCollection creates when it
             // writes.
-            var fileName = Path.Combine(Guid.NewGuid().ToString("N"), "state.json");
+            var fileName = NewFileNameInNewFolder();
             await new StateMachine<Entry>(fileName, false).SetStateCollection(new[] { new Entry { Name = "a" } }.ToList());
 
             Assert.Equal("a", new StateMachine<Entry>(fileName).GetStateCollection().Single().Name);
         }
+
+        [Fact]
+        public async Task FilesAndFoldersWrittenByATestAreDeletedWhenItEnds()
+        {
+            string file;
+            string folder;
+            using (var tests = new StateMachineTests())
+            {
+                await new StateMachine<Entry>(tests.NewFileName(), false).AddStateEntryAsync(new Entry { Name = "a" });
+                await new StateMachine<Entry>(tests.NewFileNameInNewFolder(), false).SetStateCollection(new[] { new Entry { Name = "a" } }.ToList());
+
+                // Shows that the recorded paths are the ones really written to.
+                file = tests._files.Single();
+                folder = tests._folders.Single();
+                Assert.True(File.Exists(file));
+                Assert.True(File.Exists(Path.Combine(folder, "state.json")));
+            }
+
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
